The settings tests check that a camera setting survives a reconnect for the same player, but nothing checks that a stored setting belongs only to the player who applied it. If two players on one world got each other's field of view, or one player's save overwrote another's document, every current test would still pass. I want a case where one player applies a field of view, a second player neither sees nor caches it and then applies their own, and the first player still gets their original value back afterwards. The steps for applying and reading the field of view should be shared by all the settings tests.

Each settings case in this class follows the same steps. It opens the radial menu through `OpenSettings`, sends `"slide N " + Ui("field_of_view")` and `"click " + Ui("apply")`, and waits on the world for a `"[UserSettings] <user>/graphics stored"` line. The reconnect case reads the value back with `WaitForScreen(second, Ui("field_of_view") + ": ")`. The fresh-store case sends the same slide and apply pair with 70. So the slide-and-apply sequence appears twice already, and a third case would make it three times.

The gap is isolation. The stored line names the user, `sam/graphics`, which suggests the authority keeps one document per player. Still, only one player ever touches graphics settings in this shared world. If documents were keyed wrongly, for example by document name alone, or if the authority pushed the last stored document to everyone, the reconnect test would still see 75 for sam and pass. Nothing checks that another account is unaffected, or that a later save by someone else leaves the first document in place.

The new case uses two fresh accounts so it does not depend on what the other tests store. The first account applies 83 and leaves. 83 is unlikely to match any shipped default, so "not 83" actually tells me something. Then a second account joins, waits for its manifest, and opens settings. Its screen line must not read `field_of_view: 83`, and no `graphics.json` under its home may contain `"fieldOfView":83.0`. That cache string is exactly the shape the reconnect test already reads and writes (`"fieldOfView":75.0`), so I follow it. If the second player has no cached file yet, `Directory.GetFiles` returns an empty array and `Assert.All` passes vacuously. That is correct: there is nothing leaked to find.

Next the second account applies 64 and waits for `leo/graphics stored`. After that the first account rejoins with a fresh home, waits for `"[UserSettings] graphics from server"` (as sam's second session does), and must read 83 again. This catches the overwrite direction, which the screen check alone would miss. The order matters: the second player's check happens before they save, so their own cache holds no value yet that could hide a leak.

One practical detail is the window state. Reading the field of view opens the settings window, and I want the second player to apply right afterwards. The file does not show whether `OpenSettings` on a window that is already open is harmless. The fresh-store case calls it again after an apply, but an apply may close the window, so that proves nothing. The reconnect case clicks `defaults_refresh` after opening, which suggests the window stays open while it is read. So the shared apply step gets an option to skip opening. By default it opens the window, as every existing call site needs. With the option off it slides and applies in the window that is already showing. The second player uses that form.

So there are two helpers next to `OpenSettings`, with doc comments in the same style. One opens settings unless asked not to, then slides to the given degrees and applies. The other opens settings and returns the screen text from `WaitForScreen` on the field-of-view prefix. The existing cases switch to them.

In sam's first session, `ApplyFieldOfView(first, 75)` sends `"slide 75 " + Ui("field_of_view")` then `"click " + Ui("apply")`, the same two commands as today after the same `OpenSettings`. In the admin session, 70 gives `"slide 70 " + ...`, again identical. The wait on `fresh.World` stays outside the helper because that case uses a different world than the class field. That is why the helper does not wait for the stored line itself.

For sam's reconnect read, the two lines `OpenSettings(second)` and the `WaitForScreen` call become one call to the reading helper. The assertion stays `Assert.Contains(Ui("field_of_view") + ": 75", ...)` on the same returned string. A later step in that test clicks `defaults_refresh` in the open window, and that still holds because the helper leaves the window open exactly as before.

I also considered whether the helper should take the world and wait for the stored line itself. That would read nicely, but the stored line includes the account name, and the fresh-store case uses another world. Passing both in would make the helper harder to follow than the explicit wait beside each call. A per-player check through the Business Central settings store directly, the way the fresh-store case reads `user_defaults`, is another option. But the `ListAsync` signature I know takes a scope and a prefix for the game-wide document. I would be guessing how per-user documents are addressed. Checking through the client, as a player experiences it, uses only calls this file already makes.

An edge case is that the class shares one world across tests in the collection. Waiting for `"[UserSettings] lia/graphics stored"` cannot be satisfied by sam's or admin's lines, because the user name is in the text. The same goes for `leo/`. The accounts are new, so the first join of each has nothing stored. The manifest wait before reading makes sure the client has at least talked to the authority before I check what it shows.

What the new case pins down is three things together. A stored field of view is not shown to another account. It is not written into another account's cache. A later save by a different account leaves the first account's document unchanged, as a fresh home of the first account receives it from the server. Every existing assertion stays as strict as it is now. Only the steps that reach them are shared.

@@ -24,15 +24,13 @@
         using (var first = world.Join("sam", "secret123", "Sam Settings"))
         {
             first.WaitFor("[UserSettings] manifest:");
-            OpenSettings(first);
-            first.Do("slide 75 " + Ui("field_of_view"), "click " + Ui("apply"));
+            ApplyFieldOfView(first, 75);
             world.WaitFor("[UserSettings] sam/graphics stored");
         }
         // Another machine (a fresh home, no cache) is sent the stored document.
         using var second = world.Join("sam", "secret123", "Sam Settings");
         second.WaitFor("[UserSettings] graphics from server");
-        OpenSettings(second);
-        Assert.Contains(Ui("field_of_view") + ": 75", WaitForScreen(second, Ui("field_of_view") + ": "));
+        Assert.Contains(Ui("field_of_view") + ": 75", ShownFieldOfView(second));
 
         // A hand-edited cache goes up with the next manifest; the authority refuses it and sends the stored one back.
         string cached = Directory.GetFiles(second.Home, "graphics.json", SearchOption.AllDirectories).Single();
@@ -42,6 +40,31 @@
         world.WaitFor("[UserSettings] rejected document 'graphics' from sam.", 30, from);
         Assert.NotEqual("", WaitForScreen(second, Ui("settings_invalid_document")));
         Assert.Contains("\"fieldOfView\":75.0", File.ReadAllText(cached));
+    }
+
+    [Fact]
+    public void ACameraSettingStaysWithThePlayerWhoAppliedIt()
+    {
+        using (var first = world.Join("lia", "secret123", "Lia Lens"))
+        {
+            first.WaitFor("[UserSettings] manifest:");
+            ApplyFieldOfView(first, 83);
+            world.WaitFor("[UserSettings] lia/graphics stored");
+        }
+        // Another player on the same world neither sees nor caches it, and then stores a value of their own.
+        using (var other = world.Join("leo", "secret123", "Leo Lens"))
+        {
+            other.WaitFor("[UserSettings] manifest:");
+            Assert.DoesNotContain(Ui("field_of_view") + ": 83", ShownFieldOfView(other));
+            Assert.All(Directory.GetFiles(other.Home, "graphics.json", SearchOption.AllDirectories),
+                cached => Assert.DoesNotContain("\"fieldOfView\":83.0", File.ReadAllText(cached)));
+            ApplyFieldOfView(other, 64, openFirst: false);
+            world.WaitFor("[UserSettings] leo/graphics stored");
+        }
+        // The first player's document was not overwritten by the second one's.
+        using var again = world.Join("lia", "secret123", "Lia Lens");
+        again.WaitFor("[UserSettings] graphics from server");
+        Assert.Contains(Ui("field_of_view") + ": 83", ShownFieldOfView(again));
     }
 
     [Fact]
@@ -56,8 +79,7 @@
             // As a player waits for the window's "noch abgeglichen" line to go: the documents the manifest asks
             // for have come, so none of them arrives after the edit and takes its place.
             admin.WaitFor("[UserSettings] ui from server");
-            OpenSettings(admin);
-            admin.Do("slide 70 " + Ui("field_of_view"), "click " + Ui("apply"));
+            ApplyFieldOfView(admin, 70);
             fresh.World.WaitFor("[UserSettings] admin/graphics stored");
             OpenSettings(admin);
             admin.Do("click " + Ui("defaults_publish_current_applied"), "click " + Ui("defaults_publish_confirm"));
@@ -140,4 +162,18 @@
 
     /// <summary>Radial menu, settings, graphics: the pointer starts at the centre and goes to the top entry twice.</summary>
     private static void OpenSettings(Player player) => player.Do("mouse 640 360", "key Q", "mouse 640 460", "key Mouse0", "key Mouse0");
+
+    /// <summary>Slides the field of view to <paramref name="degrees"/> and applies it; with <paramref name="openFirst"/> false the settings window that is already open is used.</summary>
+    private static void ApplyFieldOfView(Player player, int degrees, bool openFirst = true)
+    {
+        if (openFirst) OpenSettings(player);
+        player.Do("slide " + degrees + " " + Ui("field_of_view"), "click " + Ui("apply"));
+    }
+
+    /// <summary>Opens the graphics settings and returns the field-of-view line once it shows; the window stays open.</summary>
+    private static string ShownFieldOfView(Player player)
+    {
+        OpenSettings(player);
+        return WaitForScreen(player, Ui("field_of_view") + ": ");
+    }
 }
